Queueing FNRH objects for another synchronization can stop halfway. An id sent in upper case can still find its stored object, but its stay period is then not found and the operation fails. Objects handled earlier are already saved and the rest are not, so the user cannot tell what was queued.

Ids should match regardless of letter case. Nothing should be saved until every selected object has been prepared successfully. When several entries carry the same id, in whatever casing, the first one in the selection decides the period. Selections that work today with distinct ids must give the same result.

SetarSincronizarConsultarNovamente identifies the same object in two different ways. The query converts each DTO id with HelperObjectId.TryParseReferencia, so it works on parsed values. The loop then goes back from entity to DTO by comparing x.Id with objetoFNRH.Id.ToString() as plain strings. An ObjectId prints as lower-case hex, while parsing hex normally accepts either case. The helper probably behaves the same way, though that still has to be checked. An id can therefore be good enough to load the entity and not good enough to find its period.

When that happens, FirstOrDefault returns null and the next statement reads PeriodoInicio from it, which throws a NullReferenceException. The loop also calls Update at the end of each pass, so by then every earlier entity has been written. The same half-finished result follows if AtualizarPeriodoHospedagem or one of the other entity calls throws for a later object. The mismatch is one trigger, but the interleaving of preparation and writing is what makes any failure costly.

Take a selection of two DTOs, the first with id 5f1a2b3c4d5e6f7081920a0b and the second with id 5F1A2B3C4D5E6F7081920A0C, both stored and returned in that order. Today the first entity gets its period and is written. For the second, the entity prints as 5f1a2b3c4d5e6f7081920a0c, the comparison with the upper-case text is false, and the method throws with one object queued. With the new code both DTOs are found, both entities are prepared, and only then are the two updates issued.

For the matching I build a lookup over the DTO ids with StringComparer.OrdinalIgnoreCase. Hex text means the same in either case, so ignoring case cannot merge two different ids. Wrapping the present comparison in a case-insensitive Equals would also work, but it keeps scanning the selection from the start for every entity. A dictionary is a poor fit because repeated ids are tolerated today and ToDictionary would throw on them. ToLookup accepts repeats and keeps their order, so First gives the earliest DTO, just as FirstOrDefault does now.

Repeats in mixed casing do change slightly. If the upper-case form comes first with one period and the lower-case form second with another, the present comparison skips the first and uses the second. The new code uses the first. That follows the existing rule that the first DTO wins, now applied to ids that really are equal. For selections whose ids are distinct and already in lower case, each entity is paired with the same DTO as before.

Skipping an entity whose DTO cannot be found would avoid the exception, but it would hide an object the user asked to queue. I prefer First, which throws if no DTO matches. Since that happens while objects are still being prepared, nothing has been saved at that point. The writes themselves remain separate Update calls, so a database failure during the second loop can still leave earlier ones saved. Closing that gap would need a bulk or transactional write, and I don't want to assume the repository has one. The comment beside the loop says so plainly.

The method also walks objetos once for the query and again for every entity, so a lazily produced argument could yield different items each time. I turn it into a list at the start, and do the same with the GetIn result, which is read by both Any and the loop. The early return when nothing matches stays in place. The service is registered in the container under IGestaoSincronizacaoFNRHAppService, so the public signature stays exactly as it is.

A test should pass an upper-case id and expect one Update with that DTO's period. Another should make preparation fail on the second of two objects and expect no Update at all. I would also cover two DTOs sharing an id in different casing, expecting the first period, and a selection with no stored match, expecting no write.

@@ -1,8 +1,10 @@
 /*
  * Lists FNRH objects for the user's company within an inclusion date range and queues chosen
- * objects for another synchronization. SetarSincronizarConsultarNovamente loads the entities named
- * by the DTO ids in one batch, copies each DTO's stay period onto its entity, flags the period for
- * update, marks the entity unsynchronized and writes it back.
+ * objects for another synchronization. SetarSincronizarConsultarNovamente works in two stages. It
+ * first loads the entities named by the DTO ids in one batch and prepares all of them: each DTO's
+ * stay period is copied onto its entity, the period is flagged for update and the entity is marked
+ * unsynchronized. Only when the whole selection has been prepared are the entities written back,
+ * so a failure during preparation saves nothing.
  */
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Application.Core.Projections.AuxiliaresProjection.GestaoSincronizacaoDominio;
@@ -44,17 +46,26 @@
 
         public void SetarSincronizarConsultarNovamente(IEnumerable<ObjetoZenrizoFNRHDto> objetos)
         {
-            var objetosFNRH = _objetoFNRHRepositoryRead.GetIn(x => x.Id, objetos.Select(x => { return HelperObjectId.TryParseReferencia(x.Id); }));
+            // The selection is read once, so the ids that are queried and the periods that are
+            // applied always come from the same DTOs.
+            var objetosSelecionados = objetos.ToList();
+            var objetosFNRH = _objetoFNRHRepositoryRead.GetIn(x => x.Id, objetosSelecionados.Select(x => { return HelperObjectId.TryParseReferencia(x.Id); })).ToList();
 
             // When none of the given ids match a stored object, nothing is updated.
             if (!objetosFNRH.Any())
                 return;
 
+            // An ObjectId prints in lower case, but a DTO may carry the same id in upper case, so
+            // casing is ignored. The lookup keeps the order of the DTOs: if several share an id,
+            // only the first one's period is used.
+            var dtosPorId = objetosSelecionados.ToLookup(x => x.Id, StringComparer.OrdinalIgnoreCase);
+
+            // Prepared entities wait here until the whole selection has been gone through.
+            var objetosParaSincronizar = new List<ObjetoFNRH>();
+
             foreach (var objetoFNRH in objetosFNRH)
             {
-                // DTO ids are compared with the entity's ObjectId as strings; if two DTOs share an
-                // id, only the first one's period is used.
-                var objetoFNRHDto = objetos.Where(x => x.Id == objetoFNRH.Id.ToString()).FirstOrDefault();
+                var objetoFNRHDto = dtosPorId[objetoFNRH.Id.ToString()].First();
 
                 objetoFNRH.AtualizarPeriodoHospedagem(objetoFNRHDto.PeriodoInicio, objetoFNRHDto.PeriodoFim);
                 objetoFNRH.SetarAtualizarPeriodoHospedagem();
@@ -63,7 +74,14 @@
                 // the object returned by SetarNaoSincronizado is the one that gets written.
                 var objetoFnrhSincronizar = objetoFNRH.SetarNaoSincronizado();
 
-                _objetoFNRHRepositoryWrite.Update(objetoFnrhSincronizar);
+                objetosParaSincronizar.Add(objetoFnrhSincronizar);
+            }
+
+            // Writing starts only after every entity was prepared. The writes are still separate
+            // calls, so one that fails here does not undo those before it.
+            foreach (var objetoFnrhPreparado in objetosParaSincronizar)
+            {
+                _objetoFNRHRepositoryWrite.Update(objetoFnrhPreparado);
             }
         }
     }
